The ECF configurator screen gives no feedback when its XML is written. The only toolbar button is an image whose hint reads "toolStripButton1", a click shows neither progress nor result, and there is no keyboard way to save while filling in the fields.

Give the button a meaningful hint, let Ctrl+S do the same as clicking it, and show on the toolbar that a write is running and then when it was requested or that it failed. Holding the keys down must not write repeatedly. Errors must still surface exactly as they do today.

The click handler does exactly one thing: it calls GravarXML on the catalog and returns. Nothing on the screen changes before, during or after that call. A user who clicks the image cannot tell from this control whether the click registered, whether work is still going on, or when the last write was asked for. The gap is in this class, because the toolbar button and the catalog only meet here.

The button also has a naming problem that users see. It is an image button, and its Text is still the placeholder "toolStripButton1". A ToolStripButton uses its Text as the tooltip by default, so hovering over the picture shows that identifier. Replacing the text with "Gravar XML (Ctrl+S)" fixes the hint and also advertises the shortcut, with no separate tooltip to keep in step.

For the feedback I want a label on the same toolbar, aligned to the right, rather than a message box. A box would interrupt every successful write, and GravarXML probably has its own way of talking to the user in some cases, so a second dialog could easily double up. A label stays out of the way and keeps the last outcome in view. It joins the existing Items.AddRange call after the button, so the button keeps its place in that array.

The wording has to be careful. The handler ignores whatever GravarXML may return, and I still have to check whether that method swallows some failures itself. A normal return therefore proves only that the request ran without throwing. So the label says "Gravação solicitada às" followed by the time, and does not claim that a file exists. The starting text, "Nenhuma gravação solicitada", uses the same verb, so the two states read as a pair.

The failure path must not alter what happens to exceptions. Today anything GravarXML throws leaves the handler untouched. I catch it only to turn the label red with "Falha na gravação das" and the time, then rethrow with a bare throw, which keeps the same exception object on its way out. Swallowing it and showing only the label would hide detail that the application may already report somewhere else.

The work is synchronous on the interface thread, so a label changed just before the call would normally not repaint until the call is over. That is why the small helper that sets text and colour also calls Update on the toolbar, which paints the pending change at once. Moving the write to a background thread would be the other route, but the catalog is itself a control whose fields the write most likely reads, so that would invite cross-thread access for little gain.

While the call runs I disable the button and show the wait cursor, and both are restored in a finally block so that a failure cannot leave the screen stuck. Disabling does not discard clicks that Windows queues during a fully blocking call; those are still delivered afterwards. What it does cover is the case where the write pumps messages along the way, since a second activation then finds the button disabled and does nothing.

A ToolStripButton has no ShortcutKeys property of its own; that belongs to menu items. Turning the button into a menu item just to get the shortcut would change the look of the toolbar. Overriding ProcessCmdKey on the UserControl is the natural hook, because command keys travel from the focused control up through its parents. Ctrl+S therefore works while the focus is in a field of the catalog, and does nothing here when the focus is somewhere else in the application.

The override calls PerformClick on the button instead of calling the write method directly. PerformClick respects Enabled, so the shortcut can never do something the mouse could not, and anything that listens to clicks on the toolbar still sees the event. Every other key combination goes to the base method exactly as it arrives. Ctrl+Shift+S, for instance, is a different Keys value and is not intercepted.

A held key needs attention, because Windows sends a stream of key-down messages while it stays pressed. Bit 30 of LParam tells whether the key was already down. For a first press that bit is clear, so masking with 0x40000000 gives zero and the button is pressed. For a repeat, such as an LParam of 0x401F0001, the mask gives a non-zero value and the key is consumed without a new write. I still return true for repeats, so that they do not drift up to a parent that might act on them.

Taking one case through: a user clicks at 10:15:30 and GravarXML returns normally. Under the present lines the toolbar looks the same before and after. With the new ones it reads "Gravando XML..." during the call and then "Gravação solicitada às 10:15:30". If the same call throws, the exception leaves the handler in both versions, but now the label reads "Falha na gravação das 10:15:30" in red and the button is enabled again. The time is taken once at the start, so a slow write still shows the moment it was asked for.

Two things outside this class are worth checking. The host form may already use Ctrl+S for something; since the focused side sees the key first, this screen would win while it has the focus, which seems right for a save key but should be a conscious choice. The work panel may also switch its toolbar items on and off according to its status, and in that case the shortcut follows the button because of PerformClick. The comment at the top of the class speaks of one image button and of the click alone, so it has to mention the label and the shortcut too.

A test should pin down that Ctrl+S triggers exactly one write on a first press and none on a message with the repeat bit set, and that another key such as Ctrl+P still reaches the base handling. It should also check that a throwing write lets the same exception through while the button ends up enabled and the label shows the failure. A later successful write should bring the label back to the normal text colour, since the helper always sets colour and text together.

@@ -1,8 +1,8 @@
 /*
  * Builds a screen that places an authorized ECF catalog inside a work panel in observation status,
- * with one image button on the panel's toolbar. The constructor creates the controls and always
- * subscribes the button, whose click asks the catalog to write its XML; no controller is assigned
- * here.
+ * with one image button and a status label on the panel's toolbar. The constructor creates the
+ * controls and always subscribes the button; its click, or Ctrl+S, asks the catalog to write its
+ * XML, and the label tells how the last request ended. No controller is assigned here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,12 @@
         private SbPainelDeTrabalho sbPainelDeTrabalho1;
         private CatalogoECFAutorizado catalogoECFAutorizado1;
         private ToolStripButton toolStripButton1;
+        private ToolStripLabel toolStripLabelGravacao;
         private System.ComponentModel.IContainer components = null;
+
+        private const Keys AtalhoGravar = Keys.Control | Keys.S;
+        // Bit 30 of a key message's LParam: the key was already down, so this is a repeat.
+        private const long BitTeclaRepetida = 0x40000000;
 
         public ConfiguradorECF()
         {
@@ -32,8 +37,43 @@
 
         void toolStripButton1_Click(object sender, EventArgs e)
         {
-            catalogoECFAutorizado1.GravarXML();
+            GravarCatalogo();
+        }
 
+        /// <summary>
+        /// Asks the catalog to write its XML and shows the progress on the toolbar. An exception is
+        /// only noted on the label and goes on to the caller.
+        /// </summary>
+        private void GravarCatalogo()
+        {
+            string hora = DateTime.Now.ToString("HH:mm:ss");
+            Cursor cursorAnterior = Cursor.Current;
+            toolStripButton1.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                MostrarSituacao("Gravando XML...", SystemColors.ControlText);
+                catalogoECFAutorizado1.GravarXML();
+                MostrarSituacao("Gravação solicitada às " + hora, SystemColors.ControlText);
+            }
+            catch (Exception)
+            {
+                MostrarSituacao("Falha na gravação das " + hora, Color.Red);
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = cursorAnterior;
+                toolStripButton1.Enabled = true;
+            }
+        }
+
+        private void MostrarSituacao(string texto, Color cor)
+        {
+            toolStripLabelGravacao.ForeColor = cor;
+            toolStripLabelGravacao.Text = texto;
+            // The write blocks the message loop, so the toolbar is painted right away.
+            sbPainelDeTrabalho1.ToolStripBase.Update();
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +86,24 @@
         }
 
         /// <summary>
+        /// Ctrl+S presses the toolbar button while the focus is inside this screen. Repeats sent by
+        /// a held key are consumed without a new write.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != AtalhoGravar)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if ((msg.LParam.ToInt64() & BitTeclaRepetida) == 0)
+            {
+                toolStripButton1.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The catalog starts at y = 31, under the 31-pixel toolbar, and fills the remaining 355 -
         /// 31 = 324 pixels.
         /// </summary>
@@ -54,6 +112,7 @@
             this.sbPainelDeTrabalho1 = new SbPainelDeTrabalho();
             this.catalogoECFAutorizado1 = new CatalogoECFAutorizado();
             this.toolStripButton1 = new ToolStripButton();
+            this.toolStripLabelGravacao = new ToolStripLabel();
             this.sbPainelDeTrabalho1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -70,7 +129,7 @@
             this.sbPainelDeTrabalho1.ToolStripBase.Dock = DockStyle.Top;
             this.sbPainelDeTrabalho1.ToolStripBase.GripMargin = new Padding(2);
             this.sbPainelDeTrabalho1.ToolStripBase.GripStyle = ToolStripGripStyle.Visible;
-            this.sbPainelDeTrabalho1.ToolStripBase.Items.AddRange(new ToolStripItem[] { this.toolStripButton1 });
+            this.sbPainelDeTrabalho1.ToolStripBase.Items.AddRange(new ToolStripItem[] { this.toolStripButton1, this.toolStripLabelGravacao });
             this.sbPainelDeTrabalho1.ToolStripBase.Location = new Point(0, 0);
             this.sbPainelDeTrabalho1.ToolStripBase.Name = "_toolStripBase";
             this.sbPainelDeTrabalho1.ToolStripBase.Size = new Size(766, 31);
@@ -100,6 +159,12 @@
             this.catalogoECFAutorizado1.VersaoCC = "";
             this.catalogoECFAutorizado1.VersaoSB = "";
             // 
+            // toolStripLabelGravacao
+            // 
+            this.toolStripLabelGravacao.Alignment = ToolStripItemAlignment.Right;
+            this.toolStripLabelGravacao.Name = "toolStripLabelGravacao";
+            this.toolStripLabelGravacao.Text = "Nenhuma gravação solicitada";
+            // 
             // toolStripButton1
             // 
             this.toolStripButton1.DisplayStyle = ToolStripItemDisplayStyle.Image;
@@ -107,7 +172,7 @@
             this.toolStripButton1.ImageTransparentColor = Color.Magenta;
             this.toolStripButton1.Name = "toolStripButton1";
             this.toolStripButton1.Size = new Size(23, 28);
-            this.toolStripButton1.Text = "toolStripButton1";
+            this.toolStripButton1.Text = "Gravar XML (Ctrl+S)";
             // 
             // ConfiguradorECF
             //
